The seal wash control accepts schedules that cannot work. In periodic mode a user can enter an on time longer than the period, or leave either at zero, and in single mode a wash time of zero is taken without comment. The values go straight to the bound object and nobody is told. Show a warning beside the row of the chosen mode while its times make no sense, and let the hosting form ask whether the schedule is usable and hear when that changes. Entries must still reach the object as they do today, with nothing blocked or corrected.

The control binds four things to one source: the mode to Option, and three editors to SingleWashDuration, Period and PeriodDuration. All four bindings use OnPropertyChanged, so every keystroke that changes a value goes to the object at once. Between the editor and the object there is no point in these bindings where anyone asks whether the values fit together.

The only logic that depends on the mode is the ValueChanged handler of the option set. It switches on CheckedIndex and sets Enabled on nine labels and editors, three for the single row and six for the periodic row. That tells the user which fields matter, but says nothing about what is in them. The relation between period and on time is what defines the periodic mode, so this control is a natural place to check it.

Take periodic mode with a period of 0.2 and an on time of 0.5. Under the present lines the periodic row is enabled, both numbers are written to the object, and the user sees a normal form, although a wash cannot last 0.5 out of every 0.2. With the check in place, 0.5 is greater than 0.2 plus the tolerance of 0.05, so the periodic row gets a warning saying the on time must not be longer than the period, and the schedule counts as unusable. Changing the on time to 0.1 clears it.

For the single wash the only thing to check is zero. A single wash with a time of 0 washes nothing, so choosing that mode and leaving 0 in the editor should draw a warning on that row. The same 0 while periodic mode is selected should draw none, because the single row is greyed out there and its value plays no part. The check therefore has to start from the mode and look only at the row that belongs to it.

I considered correcting the input instead, for example by raising the period to the on time or setting a maximum on one editor from the other. With immediate bindings that would write values into the object that the user never typed, and it would get in the way while someone is changing both numbers in turn. A warning leaves the data alone. Cancelling validation has a similar drawback, since it traps focus in a field when the other one may be the wrong one.

The standard ErrorProvider fits this well. I attach it to the trailing label of each row, not to the editor, because the icon is drawn to the right of its control and would otherwise probably sit on top of that label. One icon per row is enough: the period and on-time rules concern the pair. I turn blinking off, since a half-typed number can be briefly invalid and a flashing icon would be a nuisance. It is created in the component container, so it is released along with it.

Where it is created matters. The option set's handler is hooked up inside InitializeComponent, so it could run before the constructor body gets any further. If the provider were created later, next to the binding source, an early mode event might meet a null field. Creating it along with the other controls removes that question. The three editor handlers can safely be attached at the end of the constructor, after the bindings.

Comparing doubles needs some care. The editors show one decimal, but the object may hold a computed value such as 0.30000000000000004 against a period of 0.3. A plain greater-than would warn about two numbers that look identical on screen. Allowing half a display step avoids that, while 0.4 against 0.3 is still caught because 0.4 exceeds 0.35. An on time equal to the period is permitted: it means continuous washing, which is odd but not contradictory.

An editor may also hold no number. The existing OnFor property unboxes with a direct cast, which throws on null, and a check that runs on every change must not do that. I read the value through a small helper that treats null and DBNull as zero, which then triggers the same warning as a typed zero. The public double properties keep their cast, since their behaviour is not in question here.

When nothing is checked, the switch matches no case and leaves the Enabled states alone. I keep that. For the schedule, no selection and the first mode both mean there is nothing to judge, so no warning shows and the schedule counts as usable. While I am in the handler, the three long blocks of assignments collapse into one call each with two flags, which sets the same nine controls to the same states in the same sequence. That leaves the switch short enough to see the rule at a glance.

SetData needs attention because the bindings hand over one value at a time. Going from a period of 2.0 with an on time of 1.0 to an object with 0.5 and 0.2, the period may arrive first and be compared with the old 1.0. That would announce an unusable schedule and then a usable one, for data that was fine all along. I hold the check back while the source is being replaced and run it once afterwards, with the flag reset in a finally block so a failing assignment cannot silence the check for good. If the controls only pick up the values later, the ordinary change events cover it.

A hosting form probably wants to do something with the result, such as greying out its own apply button, so the control offers a read-only property and an event raised only when the answer flips. The mode handler may run before the binding has written the new mode to the object, so a listener should ask the control and not inspect the object. I put that in the event's comment.

The warning texts are the one thing I am not fully happy with. The control's captions come from resources, whereas these three sentences are English literals in the code. Moving them to the resource files is sensible later, but it reaches outside this control's code, and a lookup for a key that does not exist would return null and hide the warning.

A test should set up periodic mode and pin the boundaries: 0.2 with 0.5 is unusable, 0.2 with 0.2 and 0.2 with 0.1 are usable, and a zero in either field is unusable. It should confirm that the object still receives the bad values, that switching to the first mode clears the state, and that a single wash of zero matters only in its own mode. Counting events across a SetData call on a shown control, from one valid schedule to another, should give none.

@@ -3,8 +3,10 @@
  * constructor lays out the controls, builds the binding source, fills the mode list from device
  * settings and binds the mode and the three values two-way. SetData then points the source at a
  * real object. Changing the mode runs one handler, which enables the label-and-editor row tied to
- * the chosen mode, or no row for the first mode. The double properties read the editors back, and
- * the editor properties expose the controls themselves.
+ * the chosen mode, or no row for the first mode. Every change of the mode or of a time also checks
+ * whether the times of the chosen mode make sense; if not, a warning icon appears behind the row
+ * and IsScheduleUsable turns false. The check never alters or holds back a value. The double
+ * properties read the editors back, and the editor properties expose the controls themselves.
  */
 using System.Windows.Forms;
 using Agilent.LCDrivers.PumpValveCluster.BusinessObjects;
@@ -15,6 +17,18 @@
 {
     public class SealWash : CommonBaseControl
     {
+        #region Constants
+
+        // Positions in the mode list, as the option set reports them through CheckedIndex.
+        private const int ModeIndexOff = 0;
+        private const int ModeIndexSingleWash = 1;
+        private const int ModeIndexPeriodic = 2;
+
+        // The editors show one decimal; times closer together than half of that step count as equal.
+        private const double HalfDisplayStep = 0.05;
+
+        #endregion
+
         #region Constructors
 
         public SealWash()
@@ -38,7 +52,22 @@
             ultraNumericEditorDuration.DataBindings.Add(new Binding("Value", m_bindingSourceSealWash, "SingleWashDuration", true, DataSourceUpdateMode.OnPropertyChanged));
             ultraNumericEditorPeriod.DataBindings.Add(new Binding("Value", m_bindingSourceSealWash, "Period", true, DataSourceUpdateMode.OnPropertyChanged));
             ultraNumericEditorOnFor.DataBindings.Add(new Binding("Value", m_bindingSourceSealWash, "PeriodDuration", true, DataSourceUpdateMode.OnPropertyChanged));
-        }
+
+            // The mode set has its own handler; the three times only need the schedule check.
+            ultraNumericEditorDuration.ValueChanged += ultraNumericEditorTime_ValueChanged;
+            ultraNumericEditorPeriod.ValueChanged += ultraNumericEditorTime_ValueChanged;
+            ultraNumericEditorOnFor.ValueChanged += ultraNumericEditorTime_ValueChanged;
+        }
+
+        #endregion
+
+        #region Public Events
+
+        /// <summary>
+        /// Raised when IsScheduleUsable changes. The bound object may not hold the latest edit yet,
+        /// so listeners should read the properties of this control.
+        /// </summary>
+        public event System.EventHandler ScheduleUsableChanged;
 
         #endregion
 
@@ -86,6 +115,15 @@
             get { return (double)ultraNumericEditorOnFor.Value; }
         }
 
+        /// <summary>
+        /// False while the times of the chosen mode contradict each other or are zero. Always true
+        /// for the first mode and when no mode is checked.
+        /// </summary>
+        public bool IsScheduleUsable
+        {
+            get { return m_isScheduleUsable; }
+        }
+
         #endregion
 
         #region Public methods
@@ -94,7 +132,18 @@
         {
             // Replacing DataSource makes the existing bindings read the new object's Option and
             // durations into the controls.
-            m_bindingSourceSealWash.DataSource = data;
+            // They do so one value at a time, so the schedule check waits until all have arrived.
+            m_isLoadingData = true;
+            try
+            {
+                m_bindingSourceSealWash.DataSource = data;
+            }
+            finally
+            {
+                m_isLoadingData = false;
+            }
+
+            UpdateScheduleState();
         }
 
         #endregion
@@ -113,51 +162,108 @@
             // checked, leaves the Enabled states unchanged.
             switch (((UltraOptionSet) sender).CheckedIndex)
             {
-                case 0:
-
-                    // Index 0 has nothing to configure, so both rows, labels included, are greyed
-                    // out.
-                    ultraLabelSingleLabel1.Enabled = false;
-                    ultraNumericEditorDuration.Enabled = false;
-                    ultraLabelSingleLabel2.Enabled = false;
-                    ultraLabelPeriodicLabel1.Enabled = false;
-                    ultraNumericEditorPeriod.Enabled = false;
-                    ultraLabelPeriodicLabel2.Enabled = false;
-                    ultraLabelPeriodicLabel3.Enabled = false;
-                    ultraNumericEditorOnFor.Enabled = false;
-                    ultraLabelPeriodicLabel4.Enabled = false;
+                case ModeIndexOff:
+                    SetRowsEnabled(false, false);
                     break;
 
-                case 1:
-
-                    // The single-wash row is a leading label, the duration editor and a trailing
-                    // label.
-                    ultraLabelSingleLabel1.Enabled = true;
-                    ultraNumericEditorDuration.Enabled = true;
-                    ultraLabelSingleLabel2.Enabled = true;
-                    ultraLabelPeriodicLabel1.Enabled = false;
-                    ultraNumericEditorPeriod.Enabled = false;
-                    ultraLabelPeriodicLabel2.Enabled = false;
-                    ultraLabelPeriodicLabel3.Enabled = false;
-                    ultraNumericEditorOnFor.Enabled = false;
-                    ultraLabelPeriodicLabel4.Enabled = false;
+                case ModeIndexSingleWash:
+                    SetRowsEnabled(true, false);
                     break;
 
-                case 2:
-
-                    ultraLabelSingleLabel1.Enabled = false;
-                    ultraNumericEditorDuration.Enabled = false;
-                    ultraLabelSingleLabel2.Enabled = false;
-                    // The periodic row holds two editors, period and on-for, each placed between
-                    // labels.
-                    ultraLabelPeriodicLabel1.Enabled = true;
-                    ultraNumericEditorPeriod.Enabled = true;
-                    ultraLabelPeriodicLabel2.Enabled = true;
-                    ultraLabelPeriodicLabel3.Enabled = true;
-                    ultraNumericEditorOnFor.Enabled = true;
-                    ultraLabelPeriodicLabel4.Enabled = true;
+                case ModeIndexPeriodic:
+                    SetRowsEnabled(false, true);
                     break;
             }
+
+            UpdateScheduleState();
+        }
+
+        private void ultraNumericEditorTime_ValueChanged(object sender, System.EventArgs e)
+        {
+            UpdateScheduleState();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private void SetRowsEnabled(bool singleWash, bool periodic)
+        {
+            // The single-wash row is a leading label, the duration editor and a trailing label.
+            ultraLabelSingleLabel1.Enabled = singleWash;
+            ultraNumericEditorDuration.Enabled = singleWash;
+            ultraLabelSingleLabel2.Enabled = singleWash;
+            // The periodic row holds two editors, period and on-for, each placed between labels.
+            ultraLabelPeriodicLabel1.Enabled = periodic;
+            ultraNumericEditorPeriod.Enabled = periodic;
+            ultraLabelPeriodicLabel2.Enabled = periodic;
+            ultraLabelPeriodicLabel3.Enabled = periodic;
+            ultraNumericEditorOnFor.Enabled = periodic;
+            ultraLabelPeriodicLabel4.Enabled = periodic;
+        }
+
+        /// <summary>
+        /// Checks the row of the chosen mode, shows or clears its warning and reports a change.
+        /// </summary>
+        private void UpdateScheduleState()
+        {
+            if (m_isLoadingData)
+            {
+                return;
+            }
+
+            int modeIndex = ultraOptionSetSealWashMode.CheckedIndex;
+            string singleWashProblem = modeIndex == ModeIndexSingleWash ? GetSingleWashProblem() : string.Empty;
+            string periodicProblem = modeIndex == ModeIndexPeriodic ? GetPeriodicProblem() : string.Empty;
+
+            // Set on the trailing labels, because an icon next to an editor would cover its label.
+            m_errorProviderSealWash.SetError(ultraLabelSingleLabel2, singleWashProblem);
+            m_errorProviderSealWash.SetError(ultraLabelPeriodicLabel4, periodicProblem);
+
+            bool isUsable = singleWashProblem.Length == 0 && periodicProblem.Length == 0;
+            if (isUsable == m_isScheduleUsable)
+            {
+                return;
+            }
+
+            m_isScheduleUsable = isUsable;
+            System.EventHandler handler = ScheduleUsableChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
+
+        private string GetSingleWashProblem()
+        {
+            return ReadTime(ultraNumericEditorDuration) < HalfDisplayStep
+                ? "The wash time must be greater than zero."
+                : string.Empty;
+        }
+
+        private string GetPeriodicProblem()
+        {
+            double period = ReadTime(ultraNumericEditorPeriod);
+            double onFor = ReadTime(ultraNumericEditorOnFor);
+
+            if (period < HalfDisplayStep || onFor < HalfDisplayStep)
+            {
+                return "The period and the on time must both be greater than zero.";
+            }
+
+            // Equal times are allowed; they simply mean continuous washing.
+            return onFor > period + HalfDisplayStep
+                ? "The on time must not be longer than the period."
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads an editor for the check; an editor without a number counts as zero.
+        /// </summary>
+        private static double ReadTime(UltraNumericEditor editor)
+        {
+            object value = editor.Value;
+            return value == null || value == System.DBNull.Value ? 0.0 : System.Convert.ToDouble(value);
         }
 
         #endregion
@@ -206,6 +312,7 @@
             this.ultraNumericEditorDuration = new Agilent.LCDrivers.RapidControl.UIControls.TallalorNumericEditor();
             this.ultraLabelSingleLabel1 = new Infragistics.Win.Misc.UltraLabel();
             this.ultraOptionSetSealWashMode = new Infragistics.Win.UltraWinEditors.UltraOptionSet();
+            this.m_errorProviderSealWash = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBoxStopTime)).BeginInit();
             this.ultraGroupBoxStopTime.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ultraNumericEditorOnFor)).BeginInit();
@@ -315,6 +422,11 @@
             this.ultraOptionSetSealWashMode.TextIndentation = 10;
             this.ultraOptionSetSealWashMode.ValueChanged += new System.EventHandler(this.ultraOptionSetStopTimeMode_ValueChanged);
             // 
+            // m_errorProviderSealWash
+            // 
+            this.m_errorProviderSealWash.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.m_errorProviderSealWash.ContainerControl = this;
+            // 
             // SealWash
             // 
             resources.ApplyResources(this, "$this");
@@ -343,6 +455,12 @@
         /// </summary>
         private System.Windows.Forms.BindingSource m_bindingSourceSealWash;
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Created in InitializeComponent, because the mode handler wired there already uses it.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider m_errorProviderSealWash;
+        private bool m_isScheduleUsable = true;
+        private bool m_isLoadingData;
         private Infragistics.Win.Misc.UltraGroupBox ultraGroupBoxStopTime;
         private Infragistics.Win.UltraWinEditors.UltraOptionSet ultraOptionSetSealWashMode;
         private Infragistics.Win.Misc.UltraLabel ultraLabelSingleLabel2;
